Loading the MTP Lite enabled value is fragile. If the stored or received table holds the value as text or as 0/1, or leaves the cell empty, the direct boolean cast throws instead of reporting anything. A table that lacks the enabled column or holds several rows is quietly ignored, so a damaged file loads "successfully" with a stale value. Malformed enabled data should be reported through the usual error message and reject the file load. Text and 0/1 integers that clearly mean true or false should be accepted. An empty, cleared table should still keep the previous value without complaint.

Today the handler applies an enabled table through SetEnabledFeatureDataTable, which returns nothing. It checks that the column named FeatureSet.MtpLite.Enabled exists and that there is exactly one row. Then it casts the cell with (Boolean) and assigns it to model.FeatureEnabled. Any other shape of table falls through and leaves the model unchanged without a word. The two callers cannot tell whether anything was applied. SetFeatureData always goes on to validate and return the clone, and HandleFeatureDataReceived always treats the table as handled.

That gives two separate weaknesses. The first is the unconditional cast. If the cell holds DBNull, or the column was typed as string or int, the cast throws InvalidCastException. A DBNull cell is what a DataTable gives for a row added without a value. The exception escapes SetFeatureData or HandleFeatureDataReceived, with no handling in this class. The second is the silent fall-through. A file whose enabled item has no enabled column, or has two rows, produces a validated clone carrying whatever Model held before. The user is told the load worked when the stored value was never read.

Take some concrete inputs. A one-row table whose cell is the string "True" currently throws from the cast. A one-row table whose cell is DBNull also throws. A two-row table currently returns the clone with FeatureEnabled still at the previous value. A table with the column but zero rows returns the clone unchanged. The existing comment describes that last case deliberately: a cleared table keeps the previous value.

Under the new lines, the "True" string sets FeatureEnabled to true. The DBNull cell makes SetFeatureData report the loading error and return null. The two-row table is rejected the same way. The zero-row table still leaves the value untouched and counts as success, so the clone is returned as before.

I want SetEnabledFeatureDataTable to return a bool that separates "applied or nothing to apply" from "malformed". Each caller then decides what a failure means in its own context. A richer outcome type, such as an enum with applied, empty and invalid, is tempting. But neither caller needs to distinguish applied from empty, so a bool keeps both call sites small. The method stays private, so changing its return type affects nobody outside the class.

Conversion of the cell goes into its own static helper, TryConvertEnabledValue. It accepts a real Boolean. It accepts a string that Boolean.TryParse understands after trimming, or the strings "1" and "0". It accepts the signed and unsigned integer types up to Int64 when the value is exactly 0 or 1. Everything else is refused, including null, DBNull, other numbers such as 2, and doubles. I keep the rule strict on purpose. Treating every nonzero number as true would hide corruption, and the aim of this work is to stop hiding it. UInt64 is left out so Convert.ToInt64 can never overflow. Integer conversion does not depend on culture, so no formatting provider or new import is needed.

Writing is left alone. GetEnabledFeatureDataTable still builds a Boolean column with one row, so the saved format does not change. Only the reading side becomes more tolerant of other representations and stricter about shape.

On the file path, SetFeatureData already answers a missing enabled item by invoking the WhileLoadingFeatureValues message and returning null. A malformed enabled table is the same kind of failure, so it gets the same answer. Callers must therefore already cope with a null model, since that path exists today. Returning null in one more situation should fit their existing handling, though that is worth checking in the code that consumes SetFeatureData. The error is raised only when allowLoadingEnabled is true. When enabled loading is off, the table is never examined, so the clone is still returned with only validation applied, as the comment above the clone says.

Because the same format-and-invoke pair would now appear three times, I pull it into a small private InvokeLoadingErrorMessage. The existing missing-item branch uses it too. The message text and the FeatureId argument stay exactly as they are, so the reported text does not change.

On the device path, HandleFeatureDataReceived applies the table to TempModelData. There is no model to reject there, so the only sensible response to a malformed table is to report the error and leave the temporary model as it was. Tables for other feature names are still fetched and ignored, as today. I reuse the loading message rather than invent new text, since no other fitting resource string is used in this class. Script.GetData could probably return null for a name it has nothing for. The new method treats a null table as malformed instead of dereferencing it, which matters most on this path.

The zero-row rule deserves care, because it is tempting to call an empty table malformed too. The present comment explicitly names a cleared table as keeping the previous value. The script may well clear tables between reads. Raising an error there could surface spurious messages during ordinary device communication, so zero rows stays a quiet no-op on both paths. More than one row is different. There is no reason for a single boolean to have several rows, and picking one would be a guess, so it is rejected.

Several comments change with this. The header now says that malformed enabled data is reported and rejects a file load, and that text and 0/1 values are accepted. The comment above the missing-item check now covers malformed tables as well. The comment in HandleFeatureDataReceived mentions the report and the untouched temporary model. The comment inside SetEnabledFeatureDataTable spells out which shapes are accepted, skipped or rejected.

A test should pin down several cases. A Boolean true cell loads as true. The strings " false " and "1" load as false and true. An Int32 0 loads as false, and an Int32 2 is rejected. A DBNull cell makes SetFeatureData return null and raise exactly one error message, not an exception. A table without the enabled column also returns null. Two rows return null. Zero rows return a clone whose FeatureEnabled equals the original model's value, with no error. With allowLoadingEnabled false, even a malformed table gives back a clone and no error. For HandleFeatureDataReceived, a malformed table should leave TempModelData unchanged and raise the error, and a different feature name should raise nothing.

@@ -2,8 +2,9 @@
  * Bridges the MTP Lite view model with file storage and the device script for a single boolean
  * enabled value. Saving packs Model.FeatureEnabled into a one-column, one-row DataTable under the
  * MtpLite enabled item. Loading clones the model, applies that table and validates the clone.
- * Device reads go through MtpLiteScript, and received tables are applied to the temporary model
- * rather than to Model.
+ * A malformed enabled table is reported and rejects the load; besides booleans, text such as
+ * "true" or "0" and the integers 0 and 1 are accepted as values. Device reads go through
+ * MtpLiteScript, and received tables are applied to the temporary model rather than to Model.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 
     private MTPLiteViewModelData TempModelData => (MTPLiteViewModelData)TempModel;
 
+    private void InvokeLoadingErrorMessage()
+    {
+        string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(message);
+    }
+
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
@@ -60,11 +67,11 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // A file without the enabled item is rejected with null rather than a partial model.
+        // A file without the enabled item, or with a malformed enabled table, is rejected with
+        // null rather than a partial model.
         if (data.ItemData.ContainsKey(FeatureSet.MtpLite.Enabled) == false)
         {
-            string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(message);
+            InvokeLoadingErrorMessage();
             return null;
         }
 
@@ -75,7 +82,11 @@
         if (allowLoadingEnabled)
         {
             var table = data.ItemData[FeatureSet.MtpLite.Enabled].FeatureData;
-            SetEnabledFeatureDataTable(table, model);
+            if (SetEnabledFeatureDataTable(table, model) == false)
+            {
+                InvokeLoadingErrorMessage();
+                return null;
+            }
         }
 
         model.Validate();
@@ -97,12 +108,16 @@
     public override void HandleFeatureDataReceived(string featureName)
     {
         // Only the enabled table is applied to the temporary model; tables for other feature names
-        // are fetched but ignored.
+        // are fetched but ignored. A malformed enabled table is reported and leaves the temporary
+        // model unchanged.
         DataTable table = Script.GetData(featureName);
 
         if (featureName == FeatureSet.MtpLite.Enabled)
         {
-            SetEnabledFeatureDataTable(table, TempModelData);
+            if (SetEnabledFeatureDataTable(table, TempModelData) == false)
+            {
+                InvokeLoadingErrorMessage();
+            }
         }
     }
 
@@ -115,18 +130,81 @@
         return table;
     }
 
-    private void SetEnabledFeatureDataTable(DataTable table, MTPLiteViewModelData model)
-    {
-        // A table without the column, or without exactly one row, leaves the model unchanged. For
-        // example, a cleared table with zero rows keeps the previous value.
-        if (table.Columns.Contains(FeatureSet.MtpLite.Enabled))
-        {
-
-            if (table.Rows.Count == 1)
-            {
-                var enabled = (Boolean)table.Rows[0][FeatureSet.MtpLite.Enabled];
-                model.FeatureEnabled = enabled;
-            }
-        }
+    private bool SetEnabledFeatureDataTable(DataTable table, MTPLiteViewModelData model)
+    {
+        // A table with zero rows, for example a cleared one, carries no value: the model keeps its
+        // previous value and this is not an error. A missing table or column, more than one row,
+        // or a value that is not a recognisable boolean is rejected and also leaves the model
+        // unchanged.
+        if (table == null || table.Columns.Contains(FeatureSet.MtpLite.Enabled) == false)
+        {
+            return false;
+        }
+
+        if (table.Rows.Count == 0)
+        {
+            return true;
+        }
+
+        if (table.Rows.Count > 1)
+        {
+            return false;
+        }
+
+        bool enabled;
+        if (TryConvertEnabledValue(table.Rows[0][FeatureSet.MtpLite.Enabled], out enabled) == false)
+        {
+            return false;
+        }
+
+        model.FeatureEnabled = enabled;
+        return true;
+    }
+
+    private static bool TryConvertEnabledValue(object value, out bool enabled)
+    {
+        enabled = false;
+
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+
+        if (value is Boolean)
+        {
+            enabled = (Boolean)value;
+            return true;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (Boolean.TryParse(text, out enabled))
+            {
+                return true;
+            }
+
+            if (text == "1" || text == "0")
+            {
+                enabled = text == "1";
+                return true;
+            }
+
+            return false;
+        }
+
+        if (value is Byte || value is SByte || value is Int16 || value is UInt16 ||
+            value is Int32 || value is UInt32 || value is Int64)
+        {
+            long number = Convert.ToInt64(value);
+            if (number == 0 || number == 1)
+            {
+                enabled = number == 1;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
